The digits-plus-percent rule is spelled out separately in the key check, the text check and the value check of NumericPercentageRule, and the percent sign is a bare literal in several spots. The copies differ only in whether the sign may be missing, which is hard to see and easy to break when one of them changes. Please state the rule once, and simplify the awkward text building in ValidateKey and the nested conditions in ValidateText while there. This is cleanup only: public signatures and the answers that callers get today must stay as they are.

All three public methods end in the same question: is this text a run of one to maxLength - 1 digits followed by a percent sign? Each one assembles its own regular expression for that. ValidateText and Validate build an identical string ending in %$, and ValidateKey builds the same thing ending in %?$, because the sign may not have been typed yet. One question mark is the whole difference, and it sits at the end of a concatenated literal where it is easy to overlook.

The risk is drift. Someone who wants to alter how maxLength is counted has to find three expressions and keep them in step. If one is missed, a key could be accepted while typing and the finished value then rejected, or the reverse. The explanation that maxLength includes the percent sign also stands only beside the ValidateKey copy, so a reader of Validate has to work it out from the arithmetic.

I want a single private check that takes the text, maxLength and whether the sign is required. Passing that last point as an argument makes the one real difference visible at each call. A shared pattern string that each method then feeds to Regex.IsMatch would also remove the repetition, but it would leave the match call and the knowledge of the optional sign spread around. Two separate patterns held in fields do not work, because the digit count depends on maxLength, which arrives with every call.

Two inputs show that the answers hold. For Validate("95%", 4) the pattern today is ^(\d{1,3})%$, which matches, so the result is true; the shared check with the sign required produces the same pattern and the same true. For Validate("95", 4) the sign is missing, so both forms return false. The existing tests assert exactly these two results, so they already guard the strict form of the rule.

For the key check, take a box holding "100" with the caret at 3, no selection, and the key "0". The text under test is "1000", and ^(\d{1,3})%?$ refuses it with maxLength 4. With the sign optional, the shared check builds that very pattern and refuses it too. If the box holds "1" and the user types "2" at the end, "12" passes in both forms, since the sign may still be missing at that moment.

ValidateKey also does more work than it needs to before it reaches the pattern. It creates a StringBuilder, clears it while it is still empty, and fills it in one of two branches, only to turn it into a string straight away. A conditional expression says the same: with no selection, insert the key into the current text at the caret; with a selection, take the key alone. The rule that any selection counts as replacing the whole text is debatable, but it is today's behaviour and documented there, so I leave it and its comment in place.

Null needs care in that step. StringBuilder.Append(object) ignores a null value, while the insert branch calls value.ToString() and throws. string.Concat(value) gives an empty string for null, so the selection branch stays quiet, and the other branch still calls value.ToString() and still throws. The only difference I can find is an object whose ToString returns null: the builder inserts nothing, whereas string.Insert rejects it. A pressed key is probably always passed as plain text, so I accept that. StringBuilder then has no further use here, and its using directive can go; the regular expression namespace has its own.

In ValidateText the nested conditions can become flat, but not by simply joining them. Today a text without a sign never reaches the second branch, even when the inner condition fails. Suppose a deletion at offset 0 leaves "5", with nothing added and one character removed. At present nothing happens to the text. If I joined the conditions and kept the test on a length of 1, that "5" would fall through to the second branch and be wiped.

So the second branch should say what it means: the text equals the percent sign. Under the outer condition, a length of 1 together with containing the sign already amounts to that. With the explicit comparison, "5" is left alone and a lone "%" after a deletion is still cleared. I keep the tests on the change ahead of the text comparison, so the change is still read in every case where it is read now, and an event without any change entry fails as it does today.

The sign itself becomes a private constant, used by the search, the append, the comparison and the pattern. The percent character has no special meaning in a regular expression, so it can go into the pattern unescaped. Validate also accepts minValue and maxValue without consulting them; giving them an effect would change results, so that stays out of this cleanup.

Validate keeps its own test for null or empty before it asks the shared check, because only there does a blank field count as valid. Beyond the existing assertions, tests should pin "100%" and "1000%" at maxLength 4, and an empty value. For ValidateKey they should cover a missing sign and a selection, and for ValidateText the deletions that leave "5" and "%". The last groups need a real TextBox, so they probably have to run on an STA thread.

@@ -1,5 +1,4 @@
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 
@@ -10,6 +9,11 @@
     /// </summary>
     public static class NumericPercentageRule
     {
+        /// <summary>
+        /// Sign that closes every complete value.
+        /// </summary>
+        private const string PercentSign = "%";
+
         /// <summary>
         /// Performs a Key-Validation on controls that uses this validation rule.
         /// </summary>
@@ -22,28 +26,14 @@
         {
             // Builds the text the box would hold if the key were accepted, so the check runs on
             // the result rather than on the key alone.
-            StringBuilder sbNewText = new StringBuilder();
-
             // With any selection, the key is checked as if it replaced the whole text, not only
             // the selected part.
-            if (!string.IsNullOrEmpty(sender.SelectedText))
-            {
-                sbNewText.Clear();
-                sbNewText.Append(value);
-            }
-            else
-            {
-                sbNewText.Append(sender.Text);
-                sbNewText.Insert(sender.CaretIndex, value.ToString());
-            }
+            string data = string.IsNullOrEmpty(sender.SelectedText)
+                ? sender.Text.Insert(sender.CaretIndex, value.ToString())
+                : string.Concat(value);
 
-            string data = sbNewText.ToString();
-            // maxLength counts the percent sign, so at most maxLength - 1 digits are allowed, and
-            // the sign is optional while typing. With maxLength 4 the pattern is ^(\d{1,3})%?$:
-            // "100%" and "12" pass, "1000" fails.
-            string allowedText = @"^(\d{1," + (maxLength - 1) + "})%?$";
-
-            return Regex.IsMatch(data, allowedText);
+            // The percent sign is optional while typing.
+            return IsPercentage(data, maxLength, false);
         }
 
         /// <summary>
@@ -61,15 +51,12 @@
             // Any change that adds text, or starts past the first character, gets a trailing
             // percent sign. The caret is then put before the sign so further digits go in front of
             // it.
-            if (sender.Text.Contains("%") == false)
+            if (!sender.Text.Contains(PercentSign) && (change.AddedLength > 0 || change.Offset > 0))
             {
-                if (change.AddedLength > 0 || change.Offset > 0)
-                {
-                    sender.Text += "%";
-                    sender.CaretIndex = sender.Text.Length - 1;
-                }
+                sender.Text += PercentSign;
+                sender.CaretIndex = sender.Text.Length - 1;
             }
-            else if (change.AddedLength == 0 && change.RemovedLength > 0 && sender.Text.Length == 1)
+            else if (change.AddedLength == 0 && change.RemovedLength > 0 && sender.Text == PercentSign)
             {
                 // Only the percent sign is left after a deletion, so the box is cleared and the
                 // field can be emptied.
@@ -77,9 +64,7 @@
             }
 
             // Unlike the key check, the percent sign is required here.
-            string allowedText = @"^(\d{1," + (maxLength - 1) + "})%$";
-
-            return Regex.IsMatch(sender.Text, allowedText);
+            return IsPercentage(sender.Text, maxLength, true);
         }
 
         /// <summary>
@@ -91,10 +76,25 @@
         /// <returns>Returns true if the value of the control is valid, returns false if value is not valid.</returns>
         public static bool Validate(string value, int maxLength, int minValue = int.MinValue, int maxValue = int.MaxValue)
         {
-            string allowedText = @"^(\d{1," + (maxLength - 1) + "})%$";
+            // Empty or null counts as valid, so the field may be left blank.
+            return (string.IsNullOrEmpty(value) || IsPercentage(value, maxLength, true));
+        }
 
-            // Empty or null counts as valid, so the field may be left blank.
-            return (string.IsNullOrEmpty(value) || Regex.IsMatch(value, allowedText));
+        /// <summary>
+        /// Checks that a text consists of digits followed by the percent sign.
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <param name="maxLength">Maximum length, percent sign included</param>
+        /// <param name="signRequired">False if the percent sign may be missing</param>
+        /// <returns>Returns true if the text has the expected form.</returns>
+        private static bool IsPercentage(string text, int maxLength, bool signRequired)
+        {
+            // maxLength counts the percent sign, so at most maxLength - 1 digits are allowed.
+            // With maxLength 4 and an optional sign the pattern is ^(\d{1,3})%?$: "100%" and "12"
+            // pass, "1000" fails.
+            string allowedText = @"^(\d{1," + (maxLength - 1) + "})" + PercentSign + (signRequired ? "$" : "?$");
+
+            return Regex.IsMatch(text, allowedText);
         }
     }
 }
